GetOverDriveSupport and GetOverdrivePowerCaps each decode the driver's power state table by hand, and they disagree about its size. The support check trusts the driver's state count without limit, so a count above six can run past the table and throw. The caps query always copies six states, so callers receive leftover data for states the driver never reported. Both should read the table by one rule: at most six states, only reported ones filled, and the rest zeroed in the six-entry array. The reported count stays as the driver gives it. Overdrive reads and writes should also share one feature request.

The power caps struct from the driver carries its states in one flat array, sPowerState, with eight entries per state and the flags first. Two methods here decode that array, and each does its own index arithmetic. The fallback in GetOverDriveSupport reads idx * 8 and tests the 16 bit. GetOverdrivePowerCaps reads idx * 8 and the three entries after it. Nothing ties the two together, and they already follow different rules about which states exist.

The support check loops up to ulNumberofPowerStates cast to int, with no upper limit. If the driver reports a count larger than the table, and no earlier state has the 16 bit, the loop indexes past the end. The surrounding catch turns that into a plain exception, so a question with a yes or no answer becomes a failure. The caps method makes the opposite choice: it ignores the count and always copies six states.

That second choice has its own cost. The comment on the copy loop says that entries past the count hold whatever the driver left in the buffer. A caller that walks the six-entry array sees flags and clocks for states that were never reported and cannot tell them from real ones without checking NumberOfPowerStates. I want unreported states to come back zeroed, which is what a fresh OverdrivePowerState array already contains.

So the rule I settle on is the smaller of the reported count and six. Six is the size the caps method already hands to callers, so it is the natural limit for the support check too. The array keeps its length of six, because callers may index it with a fixed bound, and shrinking it to the count would break them. NumberOfPowerStates is passed through exactly as the driver gives it, so a strange count can still be noticed.

Take a driver that reports two states, with flags 0 at index 0 and flags 16 at index 8, and with leftover values 16, 50000, 40000 and 60 at indexes 16 to 19. The present caps method returns PowerState[2] with Flags 16, MemoryClock 50000, CoreClock 40000 and RefreshRate 60. Under the new rule PowerState[0] and PowerState[1] are the same as today, and PowerState[2] to PowerState[5] are all zeros. The support fallback finds the 16 bit in state 1 and sets true in both versions.

Now take a count of seven with no 16 bit in the first six states. The present loop goes on to idx 6 and reads sPowerState[48]. If the table holds exactly six states of eight entries, the valid indexes end at 47 and the read throws. With the limit, the scan stops after state 5, finds nothing and leaves the support flag false. The length of sPowerState is declared with the struct, so it still has to be checked. If it is longer than 48, a seventh state would no longer count towards support, and that is the price of giving both methods one rule.

I considered adding only a bound to the support loop and a count test to the copy loop. That would fix both symptoms, but the stride, the entry order and the limit would still be written out twice, and that duplication is how the two rules drifted apart. One reader, ReadPowerStates, turns the flat array into OverdrivePowerState values, and both methods use its result. The support check then looks at the Flags field instead of a raw index.

The zeroed states also make the scan simple. It can walk all six entries without knowing the count, because an unreported state has Flags equal to 0 and can never match the 16 bit. A count so large that the cast to int turns negative gives zero states, and the present support loop also runs zero times for such a value. I keep that cast so the answer for that case does not move.

The setup of the caps request is repeated as well: new struct, ulSize, device name, driver call, three times in all. Two of those are in GetOverDriveSupport, where the second deliberately starts from a new struct so that nothing from the first call carries over. I move this into QueryPowerCaps, which always creates the struct itself, so that guarantee holds by construction. An out parameter fits because no caller has anything useful to pass in.

The error code contract of GetOverDriveSupport is easy to disturb here. Only the first caps call's code is returned, even when the fallback finds support, and I leave that alone. The fallback moves into HasOverdrivePowerState, which returns just a bool, so its own driver codes cannot leak into retVal. It keeps the same order: config item 10 first, then bit 0 of ulValue, then a second caps query. It is still called inside the existing try, so an exception from it is wrapped as before.

The power feature request has a related weakness. GetOverdrive and SetOverdrive both write ulFeature = 1, and a comment warns that the two must stay in step or the state read back will not match the state set. A comment is a weak guard for that. CreateOverdriveFeature builds the struct with its size and feature for both, so SetOverdrive only adds the state and GetOverdrive only passes it to the driver. The values sent to the driver are the same as today.

The constants are plain int rather than uint. They replace int literals in the same expressions, and a constant int in range converts to the unsigned fields just as the literals do. I keep flag 0x40 and version 2 as they stand in the first branch, since the comment above already explains them and they are not part of the table layout.

For tests, a stubbed driver interface would be enough. The caps method should be pinned with a count of two and nonzero leftovers behind it, checking that PowerState has six entries, that the last four are zero and that NumberOfPowerStates is 2. A count of six should fill every state. A count of seven should still give six states and report 7 as the count.

The support check needs the same counts through the fallback: the 16 bit in the last reported state gives true, the bit only in an unreported state gives false, and a count of seven without the bit gives false and no exception. It is also worth pinning that a failing first caps call still returns its own code when the fallback finds support. For the feature pair, the test should confirm that the read and the write reach the driver with the same ulFeature and ulSize. A caller that relies on clocks beyond the reported count would notice the zeros, so I state them in the parameter's documentation.

@@ -8,6 +8,49 @@
     public class OverdriveSettings_0601 : DemBase,
                                           IDEMOverdriveSettings_0601
     {
+        /// <summary>
+        /// The power feature that stands for overdrive, for reading its state as well as for
+        /// writing it.
+        /// </summary>
+        private const int OverdrivePowerFeature = 1;
+
+        /// <summary>
+        /// The largest number of power states that is read from the driver's table. It is also the
+        /// length of the power state array that callers receive.
+        /// </summary>
+        private const int MaxPowerStates = 6;
+
+        /// <summary>
+        /// The number of entries that each power state takes in the driver's flat table. Only the
+        /// first four of them are used.
+        /// </summary>
+        private const int EntriesPerPowerState = 8;
+
+        /// <summary>
+        /// Position of the flags within the entries of one power state.
+        /// </summary>
+        private const int FlagsEntry = 0;
+
+        /// <summary>
+        /// Position of the memory clock within the entries of one power state.
+        /// </summary>
+        private const int MemoryClockEntry = 1;
+
+        /// <summary>
+        /// Position of the core clock within the entries of one power state.
+        /// </summary>
+        private const int CoreClockEntry = 2;
+
+        /// <summary>
+        /// Position of the refresh rate within the entries of one power state.
+        /// </summary>
+        private const int RefreshRateEntry = 3;
+
+        /// <summary>
+        /// The bit in a power state's flags that marks the state as an overdrive state.
+        /// </summary>
+        private const int OverdriveStateFlag = 16;
+
         public OverdriveSettings_0601(DemDriverDI demDITemp_,
                                       DemDriverCI demCITemp_,
                                       OSAdapterInfo adapterInformation_)
@@ -34,11 +77,9 @@
             {
                 #region Command
                 Gdi32APIDI.ADAPTERPOWERCAPS adapterPowerCaps;
-                adapterPowerCaps = new Gdi32APIDI.ADAPTERPOWERCAPS();
-                adapterPowerCaps.ulSize = (uint)System.Runtime.InteropServices.Marshal.SizeOf(adapterPowerCaps);
                 // Only this first call's error code is returned, even when the fallback below sets
                 // overdriveSupport_ to true.
-                retVal = DemDI.DIGetAdapterPowerCaps(AdapterInformation.GetDeviceName(demAdapterIndex_), ref adapterPowerCaps);
+                retVal = QueryPowerCaps(demAdapterIndex_, out adapterPowerCaps);
 
                 // When the caps query succeeds and reports an overdrive version (flag 0x40), support
                 // depends only on that version being 2; otherwise the fallback below decides.
@@ -53,35 +94,7 @@
                 {
                     // HPD1 doesn't support Powercaps, use the existence of metrics as a proxy for overdrive
                     // support
-                    Gdi32APIDI.ADAPTERCONFIG configCommand;
-                    configCommand = new Gdi32APIDI.ADAPTERCONFIG();
-                    configCommand.ulSize = (uint)System.Runtime.InteropServices.Marshal.SizeOf(configCommand);
-                    // This selects the config item to query. Bit 0 of the returned ulValue decides
-                    // whether the power states are scanned at all.
-                    configCommand.ulConfig = 10;
-                    if ((DemDI.DIGetAdapterConfig(AdapterInformation.GetDeviceName(demAdapterIndex_), ref configCommand) == (int)(Gdi32APIDI.DI_Error.DI_ERR_NONE))
-                        && ((configCommand.ulValue & 1) > 0x00000000))
-                    {
-
-                        // A new struct with ulSize set again is used, so nothing written by the
-                        // first caps call carries over into this query.
-                        adapterPowerCaps = new Gdi32APIDI.ADAPTERPOWERCAPS();
-                        adapterPowerCaps.ulSize = (uint)System.Runtime.InteropServices.Marshal.SizeOf(adapterPowerCaps);
-                        if (DemDI.DIGetAdapterPowerCaps(AdapterInformation.GetDeviceName(demAdapterIndex_), ref adapterPowerCaps) == (int)(Gdi32APIDI.DI_Error.DI_ERR_NONE))
-                        {
-                            // sPowerState holds 8 entries per power state, with the flags in the
-                            // first one. For example, the flags of state 2 are at index 16.
-                            // Support is reported when any state's flags have the 16 bit set.
-                            for (int idx = 0; idx < (int)adapterPowerCaps.ulNumberofPowerStates; idx++)
-                            {
-                                if ((adapterPowerCaps.sPowerState[idx * 8] & 16) > 0x00000000)
-                                {
-                                    overdriveSupport_ = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    overdriveSupport_ = HasOverdrivePowerState(demAdapterIndex_);
                 }
                 #endregion
             }
@@ -109,12 +122,9 @@
             {
                 if (retVal == 0)
                 {
-                    Gdi32APIDI.DI_POWERFEATURE powerFeature;
-                    powerFeature = new Gdi32APIDI.DI_POWERFEATURE();
-                    powerFeature.ulSize = (uint)System.Runtime.InteropServices.Marshal.SizeOf(powerFeature);
-                    // Feature 1 is the same feature that SetOverdrive writes. The two must stay in
-                    // step, or the state read back will not match the state set.
-                    powerFeature.ulFeature = 1;
+                    // SetOverdrive starts from the same request, so the state read back belongs to
+                    // the feature that was set.
+                    Gdi32APIDI.DI_POWERFEATURE powerFeature = CreateOverdriveFeature();
                     retVal = DemDI.DIGetAdapterPowerFeature(AdapterInformation.GetDeviceName(demAdapterIndex_), ref powerFeature);
                     if (retVal == (int)Gdi32APIDI.DI_Error.DI_ERR_NONE)
                     {
@@ -147,10 +157,7 @@
                 if (retVal == 0)
                 {
                     #region DI Command
-                    Gdi32APIDI.DI_POWERFEATURE powerFeature;
-                    powerFeature = new Gdi32APIDI.DI_POWERFEATURE();
-                    powerFeature.ulSize = (uint)System.Runtime.InteropServices.Marshal.SizeOf(powerFeature);
-                    powerFeature.ulFeature = 1;
+                    Gdi32APIDI.DI_POWERFEATURE powerFeature = CreateOverdriveFeature();
                     // Any value other than 1 reads back as disabled in GetOverdrive.
                     powerFeature.ulState = overdriverEnabled_ ? (uint)1 : (uint)0;
                     retVal = DemDI.DISetAdapterPowerFeature(AdapterInformation.GetDeviceName(demAdapterIndex_), powerFeature);
@@ -204,7 +211,9 @@
         /// Gets the overdrive adapter power caps
         /// </summary>
         /// <param name="demAdapterIndex_"> The index of the adapter</param>
-        /// <param name="overdriverAdapterPowerCaps_"> Specifies the adapter power caps </param>
+        /// <param name="overdriverAdapterPowerCaps_"> Specifies the adapter power caps. PowerState
+        /// always has six entries; those that the driver does not report are zero.
+        /// NumberOfPowerStates is the driver's own count and is not limited to six </param>
         /// <returns> The error returned by the the driver interface</returns>
         public int GetOverdrivePowerCaps(int demAdapterIndex_, ref OverdriveAdapterPowerCapsStruct overdriverAdapterPowerCaps_)
         {
@@ -215,27 +224,14 @@
                 if (retVal == 0)
                 {
                     Gdi32APIDI.ADAPTERPOWERCAPS adapterPowerCaps;
-                    adapterPowerCaps = new Gdi32APIDI.ADAPTERPOWERCAPS();
-                    adapterPowerCaps.ulSize = (uint)System.Runtime.InteropServices.Marshal.SizeOf(adapterPowerCaps);
-                    retVal = DemDI.DIGetAdapterPowerCaps(AdapterInformation.GetDeviceName(demAdapterIndex_), ref adapterPowerCaps);
+                    retVal = QueryPowerCaps(demAdapterIndex_, out adapterPowerCaps);
                     if (retVal == (int)Gdi32APIDI.DI_Error.DI_ERR_NONE)
                     {
-                        // Six states are always allocated and copied, whatever NumberOfPowerStates
-                        // says. Entries past that count hold whatever the driver left in the
-                        // buffer.
-                        overdriverAdapterPowerCaps_.PowerState = new OverdrivePowerState[6];
+                        // Six states are always allocated, but only the reported ones are filled.
+                        // The count itself is passed on as the driver gives it.
+                        overdriverAdapterPowerCaps_.PowerState = ReadPowerStates(adapterPowerCaps);
                         overdriverAdapterPowerCaps_.APIVersion = adapterPowerCaps.ulAPIVersion;
                         overdriverAdapterPowerCaps_.NumberOfPowerStates = adapterPowerCaps.ulNumberofPowerStates;
-                        for (int idx = 0; idx < 6; idx++)
-                        {
-                            // Each state takes the first four of its 8 entries: flags, memory
-                            // clock, core clock and refresh rate. For example, state 3 reads
-                            // indexes 24 to 27. The other four entries are not copied.
-                            overdriverAdapterPowerCaps_.PowerState[idx].Flags = adapterPowerCaps.sPowerState[idx * 8];
-                            overdriverAdapterPowerCaps_.PowerState[idx].MemoryClock = adapterPowerCaps.sPowerState[idx * 8 + 1];
-                            overdriverAdapterPowerCaps_.PowerState[idx].CoreClock = adapterPowerCaps.sPowerState[idx * 8 + 2];
-                            overdriverAdapterPowerCaps_.PowerState[idx].RefreshRate = adapterPowerCaps.sPowerState[idx * 8 + 3];
-                        }
                         // These fields, like the states above, are filled only on success. On
                         // failure the caller's struct is left untouched.
                         overdriverAdapterPowerCaps_.Flags = adapterPowerCaps.ulFlags;
@@ -380,5 +376,97 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Asks the driver for the power caps of an adapter. Every call starts from a new struct,
+        /// so nothing written by an earlier query carries over.
+        /// </summary>
+        /// <param name="demAdapterIndex_"> The index of the adapter</param>
+        /// <param name="adapterPowerCaps_"> The power caps as the driver returns them </param>
+        /// <returns> The error returned by the the driver interface</returns>
+        private int QueryPowerCaps(int demAdapterIndex_, out Gdi32APIDI.ADAPTERPOWERCAPS adapterPowerCaps_)
+        {
+            adapterPowerCaps_ = new Gdi32APIDI.ADAPTERPOWERCAPS();
+            adapterPowerCaps_.ulSize = (uint)System.Runtime.InteropServices.Marshal.SizeOf(adapterPowerCaps_);
+            return DemDI.DIGetAdapterPowerCaps(AdapterInformation.GetDeviceName(demAdapterIndex_), ref adapterPowerCaps_);
+        }
+
+        /// <summary>
+        /// Creates the power feature request that reading and writing the overdrive state share.
+        /// The state is left at 0.
+        /// </summary>
+        /// <returns> A request with its size and feature set</returns>
+        private static Gdi32APIDI.DI_POWERFEATURE CreateOverdriveFeature()
+        {
+            Gdi32APIDI.DI_POWERFEATURE powerFeature;
+            powerFeature = new Gdi32APIDI.DI_POWERFEATURE();
+            powerFeature.ulSize = (uint)System.Runtime.InteropServices.Marshal.SizeOf(powerFeature);
+            powerFeature.ulFeature = OverdrivePowerFeature;
+            return powerFeature;
+        }
+
+        /// <summary>
+        /// Decodes the driver's flat power state table. This is the only place that knows its
+        /// layout.
+        /// </summary>
+        /// <param name="adapterPowerCaps_"> Power caps from a successful driver call </param>
+        /// <returns> Always MaxPowerStates entries; those that are not reported are zero</returns>
+        private static OverdrivePowerState[] ReadPowerStates(Gdi32APIDI.ADAPTERPOWERCAPS adapterPowerCaps_)
+        {
+            OverdrivePowerState[] powerStates = new OverdrivePowerState[MaxPowerStates];
+            // The driver's count is not trusted beyond the size of the table. A count that turns
+            // negative in the cast reads no state at all.
+            int reportedStates = System.Math.Min((int)adapterPowerCaps_.ulNumberofPowerStates, MaxPowerStates);
+
+            for (int idx = 0; idx < reportedStates; idx++)
+            {
+                // For example, state 3 reads indexes 24 to 27. The other four entries of the
+                // state are not used.
+                int firstEntry = idx * EntriesPerPowerState;
+                powerStates[idx].Flags = adapterPowerCaps_.sPowerState[firstEntry + FlagsEntry];
+                powerStates[idx].MemoryClock = adapterPowerCaps_.sPowerState[firstEntry + MemoryClockEntry];
+                powerStates[idx].CoreClock = adapterPowerCaps_.sPowerState[firstEntry + CoreClockEntry];
+                powerStates[idx].RefreshRate = adapterPowerCaps_.sPowerState[firstEntry + RefreshRateEntry];
+            }
+            return powerStates;
+        }
+
+        /// <summary>
+        /// Checks whether the adapter reports at least one overdrive power state. Driver errors
+        /// count as no such state.
+        /// </summary>
+        /// <param name="demAdapterIndex_"> The index of the adapter</param>
+        /// <returns> True if a reported power state has the overdrive flag</returns>
+        private bool HasOverdrivePowerState(int demAdapterIndex_)
+        {
+            Gdi32APIDI.ADAPTERCONFIG configCommand;
+            configCommand = new Gdi32APIDI.ADAPTERCONFIG();
+            configCommand.ulSize = (uint)System.Runtime.InteropServices.Marshal.SizeOf(configCommand);
+            // This selects the config item to query. Bit 0 of the returned ulValue decides
+            // whether the power states are scanned at all.
+            configCommand.ulConfig = 10;
+            if ((DemDI.DIGetAdapterConfig(AdapterInformation.GetDeviceName(demAdapterIndex_), ref configCommand) != (int)(Gdi32APIDI.DI_Error.DI_ERR_NONE))
+                || ((configCommand.ulValue & 1) == 0x00000000))
+            {
+                return false;
+            }
+
+            Gdi32APIDI.ADAPTERPOWERCAPS adapterPowerCaps;
+            if (QueryPowerCaps(demAdapterIndex_, out adapterPowerCaps) != (int)(Gdi32APIDI.DI_Error.DI_ERR_NONE))
+            {
+                return false;
+            }
+
+            // States that are not reported have no flags, so they never match here.
+            OverdrivePowerState[] powerStates = ReadPowerStates(adapterPowerCaps);
+            for (int idx = 0; idx < powerStates.Length; idx++)
+            {
+                if ((powerStates[idx].Flags & OverdriveStateFlag) > 0x00000000)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
